The bulk actions on the Menu Manager page do far more work than they need to. "Show All" and "Hide All Others" persist the preference file and rebuild both of our pages once for every mod they touch, so hiding twenty mods means twenty file writes and twenty full rebuilds, with the saved setting passing through every intermediate state. The rule that our own page and the pack root can never be hidden is also written out twice. Each bulk action should save and refresh once, end in the same state as now, and the protection rule should live in one place.

Today the single-item actions and the bulk actions share one code path. `Hide(name)` rejects the two protected names, adds the name to `_hidden`, pulls the links with `HideNow`, then calls `Save()` and `Rebuild()`. `Show(name)` removes the name, moves any stashed link back onto `Page.Root`, then also calls `Save()` and `Rebuild()`. `ShowAll` loops `Show` over a copy of `_hidden`, and `HideAllOthers` loops `Hide` over the result of `VisibleLinks()`. So every step of a bulk action carries the full cost of a user action.

That cost is not small. `Save()` joins the whole set, assigns the preference and writes the file. `Rebuild()` clears `_visiblePage`, walks the root and its index pages again through `VisibleLinks()`, clears `_hiddenPage` and re-adds every stashed link plus a button for each hidden name. For a set {"A","B","C"}, `ShowAll` currently does three file writes and three full rebuilds, and the first two write intermediate values that are thrown away at once. Only the last write, the empty string, matters. With root links X, Y and Z, `HideAllOthers` writes three times, with one, then two, then three names, and rebuilds three times, when only the final "all three" state is ever wanted.

The fix I want splits each action into a core step that changes state, with no persisting or refreshing, and a single finishing step that saves and rebuilds. `HideCore` does the protection check, the `_hidden.Add` and `HideNow`, and returns whether it did anything. `ShowCore` does the removal and stash restore. A small `Commit` runs `Save()` then `Rebuild()`. `Hide` and `Show` become a core call followed by `Commit`, so the per-toggle behaviour from the bool and "Show X" buttons stays as it is. The bulk actions loop over the core step and commit once at the end.

I considered a "suspend" flag that would make `Save` and `Rebuild` return early during a batch. It would touch fewer lines, but it adds hidden mutable state and makes the ordering of `Rebuild` calls harder to reason about. Separating "change state" from "publish state" is clearer, and it matches what `OnUpdate` already does: it calls `HideNow` for each hidden name and then calls `Rebuild()` once.

The protection check shows up as `name == OwnPageName || name == PackPageName` in `Hide` and as the negated pair of comparisons in `VisibleLinks`. I am moving it into one `IsProtected` helper so the "never hide these" rule cannot drift between the two places. `VisibleLinks` still excludes the same two names, and `HideCore` still refuses them.

The edge cases must keep their current results. Before, `ShowAll` on an empty set did nothing: no save, no rebuild. I keep that by committing only when the copied list is non-empty. `HideAllOthers` with no visible links also did nothing, so it commits only if some `HideCore` call returned true. A protected name passed to `Hide` still returns early without saving, because `HideCore` returns false and `Commit` is skipped, exactly as the early return did before. `Show` still saves and rebuilds even for a name that is not hidden, as it did.

Duplicate link names are worth tracing. `HideAllOthers` takes its list from a single `VisibleLinks()` call, so two root links named "Foo" give two entries. Before, the first `Hide("Foo")` removed both and stashed the last, and the second found nothing. The same happens now: the second `HideCore("Foo")` adds an existing name to the set, and `HideNow` finds no remaining links, so `_stash` is untouched. The final `_hidden` and `_stash` are identical.

The stash rescue in `ShowCore` still removes each link from `_hiddenPage` before putting it on the root. In a batch, every link is rescued before the single rebuild clears `_hiddenPage`, so no link is on that page when `RemoveAll` runs. Before, the rebuild between steps cleared and re-added the links that were still pending. The end result is the same; there is just less churn.

Two comments become false and need mending. The copy comment in `ShowAll` should name `ShowCore`, since that is now what mutates `_hidden` during the loop. The comment in `HideAllOthers` saying each `Hide` saves and rebuilds on its own has to go, and the part about protected pages never being listed stays. The button callbacks in `Rebuild` still call `Hide` and `Show`, which commit, so nothing there changes.

A test should pin down that `ShowAll` over three hidden names leaves the preference value as "" with a single save, and that `HideAllOthers` over X, Y, Z leaves `_hidden` equal to {X, Y, Z} and the preference holding all three, saved once. It should also check that `Hide("Menu Manager")` and `Hide("IxvaVel")` still change nothing, and that an empty `ShowAll` does not write the file.

@@ -78,6 +78,10 @@
             if (page == _page || page == _visiblePage || page == _hiddenPage) Rebuild();
         }
 
+        // our own page and the pack root are never offered for hiding or hidden
+        private static bool IsProtected(string name) =>
+            name == OwnPageName || name == PackPageName;
+
         // every mod page link currently on the root page or its index pages,
         // excluding our own managed pages. Re-walked each rebuild so a
         // mod that registers late still counts
@@ -94,9 +98,7 @@
                 // this walk.
                 foreach (Element e in p.Elements.ToList())
                 {
-                    if (e is PageLinkElement link &&
-                        link.ElementName != OwnPageName &&
-                        link.ElementName != PackPageName)
+                    if (e is PageLinkElement link && !IsProtected(link.ElementName))
                         found.Add((p, link));
                 }
             }
@@ -117,15 +119,27 @@
 
         private static void Hide(string name)
         {
-            // These two pages can never be hidden, even when asked by name.
-            if (name == OwnPageName || name == PackPageName) return;
+            if (HideCore(name)) Commit();
+        }
+
+        // Marks a name hidden and pulls its links, without saving or rebuilding. Returns false
+        // for the two pages that can never be hidden, even when asked by name.
+        private static bool HideCore(string name)
+        {
+            if (IsProtected(name)) return false;
             _hidden.Add(name);
             HideNow(name);
-            Save();
-            Rebuild();
+            return true;
         }
 
         private static void Show(string name)
+        {
+            ShowCore(name);
+            Commit();
+        }
+
+        // Unmarks a name and puts its stashed link back, without saving or rebuilding.
+        private static void ShowCore(string name)
         {
             _hidden.Remove(name);
             if (_stash.TryGetValue(name, out PageLinkElement link))
@@ -136,22 +150,25 @@
                 Page.Root.Add(link);
                 _stash.Remove(name);
             }
-            Save();
-            Rebuild();
         }
 
         private static void ShowAll()
         {
-            // Copy first because Show removes names from _hidden while this loop runs.
-            foreach (string name in _hidden.ToList()) Show(name);
+            // Copy first because ShowCore removes names from _hidden while this loop runs.
+            List<string> names = _hidden.ToList();
+            foreach (string name in names) ShowCore(name);
+            // Save and rebuild once for the whole batch; an empty set changes nothing.
+            if (names.Count > 0) Commit();
         }
 
         private static void HideAllOthers()
         {
-            // Each Hide saves and rebuilds on its own. Our own page and the pack page are skipped
-            // by Hide and are never listed by VisibleLinks.
+            // Our own page and the pack page are never listed by VisibleLinks. Everything is
+            // hidden first, then saved and rebuilt once for the whole batch.
+            bool any = false;
             foreach ((Page _, PageLinkElement link) in VisibleLinks())
-                Hide(link.ElementName);
+                any |= HideCore(link.ElementName);
+            if (any) Commit();
         }
 
         private static void Rebuild()
@@ -191,6 +208,13 @@
             // saves as "".
             HiddenPref.Value = string.Join("|", _hidden);
             _prefs.SaveToFile(false);
+        }
+
+        // Persists the hidden set and refreshes our pages; run once per user action.
+        private static void Commit()
+        {
+            Save();
+            Rebuild();
         }
 
         private static readonly HashSet<string> _hidden = new();
